Automatic radiator selection ranks records by surplus or shortfall of heat area, but each figure is measured at that record's own nominal heat flow density. When densities differ, the figures are not comparable, and a more oversized or more undersized radiator can win. If the current radiator has no positive density, the required area for other records with a positive density collapses to zero or below, so a tiny radiator can be chosen. Selection should rank all records on one common scale, treat an unknown density on either side as equal densities, and not let differences within the existing 1e-05 precision decide the result.

The selection loop starts from the current record with `minDif = db.HeatArea - area` and then works out a `dif` for every candidate. For a candidate it scales the required area by the current density divided by the candidate density and subtracts that from the candidate's `HeatArea`. Each `dif` is therefore expressed in square units of that particular candidate's surface, while `minDif` begins in units of the current radiator's surface.

The sign of such a figure is right: a candidate covers the need exactly when its area is at least the scaled area. The size is what misleads. One unit of spare area at density 4 delivers twice as much as one unit at density 2, yet the loop weighs them alike. Since the rules pick the smallest surplus or the smallest shortfall by size, candidates with a high density look closer to the target than they are, and candidates with a low density look further away.

Take a current radiator with density 2 and `HeatArea` 1.5, and a required area of 2.0, so the start is -0.5. Candidate A has density 4 and area 1.3, candidate B has density 2 and area 2.4. Today A needs only 1.0 and shows 0.3, B shows 0.4, and A wins. At density 2, however, A is worth 2.6, a surplus of 0.6 against B's 0.4. With every area restated at the current density, A gives 0.6, B gives 0.4, and B is chosen whichever of the two comes first.

The shortfall side has the same flaw. With the same required area and density but a current `HeatArea` of 1.0, a density 4 candidate of area 0.8 shows -0.2 today, and a density 2 candidate of area 1.7 shows -0.3. The first one wins although it is worth only 1.6 and is really short by 0.4. On the common scale the figures are -0.4 and -0.3, so the second one wins, which is what the smallest shortfall is supposed to mean.

The second cause sits in the density ratio. It guards against a candidate density of 0 or below, but not against the same value on the current record. If the current density is 0 and the candidate has 4, the coefficient is 0 and the candidate has to cover nothing. With a required area of 2.0 and a current `HeatArea` of 2.1, a candidate of area 0.05 shows 0.05 today, beats the 0.1 of the current record and is returned. When either density is unusable I compare plain areas, so that candidate stands at -1.95 and the current record stays. A negative current density gets the same treatment.

I restate the candidate's area at the current density instead of converting everything to heat output. Output looks like the more physical measure, but it needs a positive current density even to express the requirement, and it would turn `Precision` into a tolerance on a different quantity. The required area already belongs with the current radiator, because the present starting value subtracts it from `db.HeatArea` without scaling. Keeping that scale leaves the starting value as it is and confines the conversion to the candidates. Dividing by the coefficient inside the loop would be shorter, but the handling of missing densities reads better in a small helper with one clear result.

The conversion multiplies and divides, so a candidate that matches the requirement exactly on paper can come out short by a rounding error. The present test with `dif < 0` would call that not covering. I let a balance down to minus `Precision` count as covering, which is the same 1e-05 that already decides whether the area is zero. For a required area of 2.0 and a current surplus of 0.1, an equal-density candidate of 1.999999 is rejected today and is accepted afterwards. I regard that as correct, because a gap of 0.000001 has no meaning for a radiator.

The same tolerance has to apply to ties. Otherwise two records of equal worth could swap places on rounding noise, and the current radiator could be replaced for no benefit. A candidate therefore has to be better by more than `Precision`, unless it covers the area and the best so far does not. When two records are equally good the earlier choice stands, and the current record is the earliest of all.

With those rules in one comparison, the three branches with identical bodies are no longer needed. The comparison first asks whether one of the two covers the area and the other does not, and only then compares sizes in the direction that fits. The order of preference remains the same: covering beats not covering, then the smallest surplus, then the smallest shortfall.

The signatures do not change. `Radiator` holds the selector through `IRadiatorsAutoSelector`, so it compiles as before and only receives a different record id where the old ranking was wrong or the gap lay within the tolerance. With equal positive densities and gaps well above 1e-05, the outcome is the same as today. The header comment describes scaling the required area, and the example comments follow the old arithmetic, so both have to be brought in line.

Tests can use the internal overload that accepts a sequence of candidates, which probably avoids any database setup. They should pin the surplus example in both candidate orders, the shortfall example, a current density of 0 next to a very small candidate, and a candidate density of 0 compared by plain area. Two more cases belong to the tolerance: a candidate short by 0.000001 that counts as covering, and one of equal worth that leaves the current record in place. A plain case with equal densities should show that the usual choice is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Picks a radiator record and a section count for a required heat area. Record selection compares
- * the given radiator with every record of the same RadiatorType and Sort, scaling the area by the
- * ratio of nominal heat flow densities, and keeps the one with the smallest surplus, or the
+ * the given radiator with every record of the same RadiatorType and Sort, restating heat areas at
+ * the given radiator's heat flow density, and keeps the one with the smallest surplus, or the
  * smallest shortfall when none covers the area. Section count is the area divided by one section's
  * area, rounded up and held between 1 and MaxSectionCount.
  */
@@ -23,6 +23,8 @@
     {
         public const int MaxSectionCount = 100;
 
+        // Tolerance for heat areas: an area this small counts as zero, and a gap this small
+        // between two areas does not decide a selection.
         private const double Precision = 1e-05;
 
         public int AutoSelectRadiatorFromDb(double area, DbRadiator db)
@@ -32,6 +34,8 @@
             return AutoSelectRadiatorFromDb(area, db, GetSuitableRadiators(db));
         }
 
+        // The area is the one required at the density of db; candidates are converted to that
+        // density before they are compared.
         internal int AutoSelectRadiatorFromDb(double area, DbRadiator db, IEnumerable<DbRadiator> suitableRadiators)
         {
             if (db == null)
@@ -43,35 +47,17 @@
                 return db.DbId;
 
             DbRadiator suitableRadiator = db;
-            double minDif = db.HeatArea - area;
+            double bestBalance = db.HeatArea - area;
             foreach (var dbRadiator in suitableRadiators)
             {
-                // Example: current density 2 and candidate density 4 give 0.5, so the candidate
-                // must cover only half the area; a candidate density of 0 or below uses 1.
-                double coefficient = dbRadiator.NominalHeatFlowDensity > 0
-                    ? db.NominalHeatFlowDensity/dbRadiator.NominalHeatFlowDensity
-                    : 1.0;
-                var dif = dbRadiator.HeatArea - area*coefficient;
-                // Example with equal densities and area 2.0: the current record with HeatArea 1.5
-                // starts at -0.5; a candidate at 2.4 gives 0.4 and wins by the second rule, then
-                // one at 2.1 gives 0.1 and wins by the third.
-                if (dif < 0 && minDif < dif)
-                {
-                    minDif = dif;
-                    suitableRadiator = dbRadiator;
+                // Example with current density 2 and area 2.0: the current record with HeatArea 1.5
+                // starts at -0.5; a candidate of density 4 and HeatArea 1.3 is worth 2.6 and gives
+                // 0.6, then one of density 2 and HeatArea 2.4 gives 0.4 and wins.
+                var balance = GetEquivalentHeatArea(dbRadiator, db) - area;
+                if (!IsBetterBalance(balance, bestBalance))
                     continue;
-                }
-                if (dif >= 0 && minDif < 0)
-                {
-                    minDif = dif;
-                    suitableRadiator = dbRadiator;
-                    continue;
-                }
-                if (dif >= 0 && dif < minDif)
-                {
-                    minDif = dif;
-                    suitableRadiator = dbRadiator;
-                }
+                bestBalance = balance;
+                suitableRadiator = dbRadiator;
             }
             return suitableRadiator.DbId;
         }
@@ -87,6 +73,16 @@
             return Math.Max(resultSectionCount, 1);
         }
 
+        // Heat area at the current radiator's density that gives off as much heat as the candidate.
+        // If either density is 0 or below, the densities are taken as equal.
+        private static double GetEquivalentHeatArea(DbRadiator candidate, DbRadiator current)
+        {
+            var hasDensities = candidate.NominalHeatFlowDensity > 0 && current.NominalHeatFlowDensity > 0;
+            return hasDensities
+                ? candidate.HeatArea*candidate.NominalHeatFlowDensity/current.NominalHeatFlowDensity
+                : candidate.HeatArea;
+        }
+
         private IEnumerable<DbRadiator> GetSuitableRadiators(DbRadiator dbRadiator)
         {
             var source = CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().GetDb(typeof(DbRadiator));
@@ -97,5 +93,17 @@
                                          (data.Sort == dbRadiator.Sort))
                     .Select(dataObj => dataObj.Object as DbRadiator).ToList();
         }
+
+        // A balance is heat area minus required area. Covering the area beats falling short; then
+        // the smaller surplus or the smaller shortfall wins, if the gap exceeds Precision.
+        private static bool IsBetterBalance(double balance, double bestBalance)
+        {
+            var covers = balance >= -Precision;
+            if (covers != (bestBalance >= -Precision))
+                return covers;
+            return covers
+                ? balance < bestBalance - Precision
+                : balance > bestBalance + Precision;
+        }
     }
 }
